SecondaryAnimation copes badly when an object's motion is interrupted. A respawn or teleport reads as enormous speed and flings the spring, and so does switching the component off, moving the object and switching it on again. If the spring offset stops being a finite number, the sway can stay dead from then on. While time is stopped, the sway rotation vanishes though the position offset stays. The sway should start afresh after such breaks and hold its full pose in a pause. Scripts should be able to request a fresh start, and automatic jump detection should be opt-in, leaving existing objects unchanged.

LateUpdate measures motion by finite differences. It subtracts previousPosition from the current world position, divides by Time.deltaTime to get velocity, then does the same with previousVelocity to get acceleration. That only holds while the object really travels between two samples. Nothing in the measurement can tell a run from a respawn, so every change of place is treated as travel, however long it is and however it came about.

Some numbers show the scale. Take a frame time of 0.02 and an object at rest that is placed 50 units away along x. The present lines give a velocity of 2500 and an acceleration of 125000. On the following frame the object stands still, so velocity falls to 0 and acceleration is minus 125000. One relocation therefore produces two huge kicks in opposite directions, and the spring has to work both of them off on screen.

Switching the component off and on has the same cause. LateUpdate does not run while it is disabled, so previousPosition keeps the place where the object last ran. Start seeds that value, but Unity calls Start only once, so a pooled object that comes back elsewhere measures the whole distance as a single frame of movement. The pose is stale too: the transform still carries the last offset until Update next restores the rest pose.

The check for a bad offset has a different flaw. When a component of offset.current is NaN, the method returns before moving the transform, which protects that frame. But the same spring object is stepped again next time, and a NaN in its state most likely feeds into every later step, so the early return probably repeats for good. It also skips addLocalPosOffset, which has nothing to do with the spring. Infinity is not checked at all and goes straight into the position.

The stopped-time branch is the last break. Update has already put the rest rotation back, and the branch then reapplies offset.current and addLocalPosOffset and returns. The rotation is never reapplied, so an object with addRotation on snaps upright when the game pauses and tilts again when it resumes. Position and rotation are two halves of one pose and should both hold.

All of this calls for one operation: forget the spring, the damp and the motion history, and begin again from where the object is now. I put that in a single private method and let each trigger reach it. For the spring and the damp I create new objects, exactly as Start does, instead of writing zeros into their members. I know Start's way is valid, whereas I would have to check whether every member can be assigned and whether that clears all internal state. The cost is that a script holding on to the old offset object would probably be left with a stale one, though Start already replaces it once.

Clamping the measured velocity is the obvious alternative, and I reject it. A clamp still turns a teleport into a kick, only a smaller one, and it would also flatten legitimately fast motion. Ignoring the jump while keeping the spring state is closer, but it carries old sway into the new place and does nothing for a bad offset. A full fresh start is one rule that suits every case.

Zeroing the history is not enough by itself. Suppose the object runs at 5 units per second and keeps running after the teleport. The frame of the jump reads velocity 0, and the next one moves 0.1 in 0.02 and reads 5. Against a previous velocity of 0 that is an acceleration of 250, a kick that does not correspond to anything real. So for two measured frames after a fresh start the new velocity is compared with itself. Acceleration is then 0 on both frames, and genuine changes count again from the third.

Jumps are detected by distance, with a public field that is 0 by default, which means off. No single threshold can suit both a small prop and a fast character, so I would not impose one on objects that exist already. With the field set to 5, the 50 unit move above gives velocity 0 and acceleration 0. The comparison is strict, so a move of exactly 5 units still counts as travel.

Scripts that know they are relocating something should not have to rely on a threshold, hence a public request method. It only sets a flag, which LateUpdate acts on. At the moment of the call the transform may still be displaced by the last offset, and the caller may set the new position just before or just after asking. Waiting until LateUpdate makes that order irrelevant within the frame, as long as both happen before it runs.

Re-enabling takes the same route. OnEnable puts the rest pose back and raises the flag, so an object that is activated and then positioned in the same frame is sampled at its final place. Unity also calls OnEnable before the very first Start, when the default pose has not been captured yet, and restoring it then would move the object to a meaningless position. A private flag set at the end of Start guards against that, and it also leaves the first-ever frames measuring as they do today.

A queued shake has to survive a fresh start. A hit that also relocates the character should still shake at the destination, so the fresh start leaves shakeVel and shakeVelAmount alone. A pending request is handled at the top of LateUpdate, well before the spring is stepped. The existing rest test, which queues an upward shake and expects the tail above its rest height with shakeVel cleared, goes through none of the new triggers unless it disables the component or moves it with the threshold set.

For the bad offset I drop the early return. The check now covers infinity as well as NaN, and when it fires the fresh start runs and the method carries on. The new spring's offset is presumably zero, so the object sits at rest plus addLocalPosOffset for that frame and sways normally afterwards. For the pause, the final rotation step becomes a small method called from both branches. It uses the angle already held in rotationOffset, so no state advances while time is stopped, and the mirroring by the root's scale sign stays the same.

Tests should pin a few things: with the threshold at 5, a 50 unit move leaves velocity and acceleration at 0, and a steady run afterwards shows no acceleration on the next frame; with the threshold at 0 the same move still measures 2500; disabling, moving and enabling gives no kick; a shake queued together with a requested fresh start still moves the object; an offset forced to NaN recovers on a later frame; and a zero-time frame keeps the tilt of the frame before it. It is also worth checking whether any derived class declares its own OnEnable, since that would hide this one unless it calls the base.

@@ -4,7 +4,8 @@
  * drives a Vector3Spring toward a target opposite to them, and adds the spring offset and a fixed
  * local offset. Optionally, the speed of the spring offset is turned into a Z rotation through a
  * FloatSmoothDamp. Start must run first, because it creates the spring and damp objects and seeds
- * previousPosition.
+ * previousPosition. Breaks in the motion (re-enabling, jumps longer than teleportDistance, a call
+ * to ResetMotion, an unusable spring offset) start the spring and the measurement over.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 
     public Vector3 addLocalPosOffset;
 
+    // A move longer than this between two measured frames counts as a jump, not as motion, and
+    // does not drive the spring. In world units; 0 or less turns the check off.
+    public float teleportDistance;
+
+    private bool started;
+    private bool resyncPending;
+    private int settleFrames;
+
 
 
     /// <summary>
@@ -47,6 +56,14 @@
     public virtual void AddShakeVelocity(Vector3 newShakeVel){
         shakeVel = true;
         shakeVelAmount = newShakeVel;
+    }
+
+    /// <summary>
+    /// Call this when the object is relocated instead of travelling. The next LateUpdate drops the
+    /// current sway and measures motion afresh from there. A queued shake is kept.
+    /// </summary>
+    public virtual void ResetMotion(){
+        resyncPending = true;
     }
 
     public virtual void Start (){
@@ -57,6 +74,7 @@
         previousPosition = transform.position;
         if (useRoot)
             charRoot = transform.root;
+        started = true;
     }
 
     /// <summary>
@@ -64,27 +82,83 @@
     /// up frame after frame.
     /// </summary>
     public virtual void Update (){
+        RestoreRestPose();
+    }
+
+    /// <summary>
+    /// The first OnEnable comes before Start, when there is no rest pose to return to yet.
+    /// </summary>
+    public virtual void OnEnable (){
+        if (!started)
+            return;
+        RestoreRestPose();
+        ResetMotion();
+    }
+
+    private void RestoreRestPose(){
         transform.localPosition = defaultLocalPosition;
         transform.localRotation = defaultLocalRotation;
+    }
+
+    /// <summary>
+    /// Starts the spring, the damp and the motion history over from the current position.
+    /// </summary>
+    private void ResyncMotion(){
+        resyncPending = false;
+        offset = new Vector3Spring();
+        rotationOffset = new FloatSmoothDamp();
+        previousOffset = offset.current;
+        previousPosition = transform.position;
+        velocity = Vector3.zero;
+        previousVelocity = Vector3.zero;
+        acceleration = Vector3.zero;
+        settleFrames = 2;
+    }
+
+    private static bool IsFinite(float value){
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void ApplyRotation(){
+        var t = rotationOffset.current;
+        // Multiplying by the sign of the root's x scale mirrors the rotation when the root is
+        // flipped. charRoot must be set at this point.
+        if (mulRot_ScaleSign)
+            t *= Mathf.Sign(charRoot.localScale.x);
+        transform.RotateAround(transform.position, Vector3.forward, t);
     }
 
     public virtual void  LateUpdate (){
         if (useRoot)
             charRoot = transform.root;
         
+        if (resyncPending)
+            ResyncMotion();
+
         // With zero or negative delta time, the divisions below cannot be used, so the last spring
-        // offset is reapplied unchanged and no state is updated.
+        // offset and rotation are reapplied unchanged and neither is advanced.
         if (Time.deltaTime <= 0f){
             transform.position += offset.current;
             transform.localPosition += addLocalPosOffset;
+            if (addRotation)
+                ApplyRotation();
             return;
         }
         
+        if (teleportDistance > 0f && (transform.position - previousPosition).magnitude > teleportDistance)
+            ResyncMotion();
+
         // previousPosition is sampled before this frame's offset is added, and the next frame
         // starts from the rest pose again, so the measured motion excludes the spring itself.
         velocity = (transform.position - previousPosition) / Time.deltaTime;
         previousPosition = transform.position;
         
+        // Just after a resync there is no earlier velocity to trust. Comparing the new one with
+        // itself keeps motion that simply continues from reading as a burst of acceleration.
+        if (settleFrames > 0){
+            settleFrames--;
+            previousVelocity = velocity;
+        }
         acceleration = (velocity- previousVelocity) / Time.deltaTime;
         previousVelocity = velocity;
         
@@ -112,9 +186,9 @@
         
         offset.Spring();
         
-        // If the offset is NaN, both the offset and the rotation step are skipped for this frame.
-        if (float.IsNaN(offset.current.x) || float.IsNaN(offset.current.y) || float.IsNaN(offset.current.z))
-            return;
+        // A NaN or infinite offset would feed into every later step, so the spring starts over.
+        if (!IsFinite(offset.current.x) || !IsFinite(offset.current.y) || !IsFinite(offset.current.z))
+            ResyncMotion();
 
 
         transform.position += offset.current;
@@ -132,12 +206,7 @@
 									+ offsetVelocity.y * rotationInertia.y;
             
             rotationOffset.SmoothDamp();
-            var t = rotationOffset.current;
-            // Multiplying by the sign of the root's x scale mirrors the rotation when the root is
-            // flipped. charRoot must be set at this point.
-            if (mulRot_ScaleSign)
-                t *= Mathf.Sign(charRoot.localScale.x);
-            transform.RotateAround(transform.position, Vector3.forward, t);
+            ApplyRotation();
         }
         
     }
